Updating a goods payment record is all or nothing today. Both general update calls write every data column from the entity, so a caller who only wants to correct the remark must load the full record first, or blank the amounts, dates and sites left unset. Let callers of `Update` and `UpdateObjectById` name the columns to write and leave all the others as stored, with the modified time still set from the database. Column names should match regardless of case. An empty selection, or a column that cannot be updated, should raise an argument error before anything is written. Existing calls must behave as before.

The need comes from `FillSqlBuilder`. It makes one `SetValue` call for each of 37 columns, unconditionally, and `UpdateObject` calls it before adding the modified time and the `BILL_CODE` condition. The comment in `UpdateObject` already admits the consequence: fields left unset on the entity overwrite the stored values.

Take an entity with `BILL_CODE` set to "100200300", `REMARK` set to "fragile" and nothing else assigned. Under the present lines, `Update(entity)` assigns all 37 columns. `REMARK` becomes "fragile", but `GOODS_PAYMENT`, `SEND_DATE`, `SIGN_SITE` and the rest take whatever an unassigned property holds, which is null or the default of its type. The collected amount of that waybill is lost by a change to its remark.

The only safe way to use the present method is to read the record, change one property and write everything back. That has its own problem when two people work on one waybill. If one of them marks it signed between the other's read and write, the second write puts the old `BL_SIGN` value back. A statement that assigns only the intended column does not have this effect.

I do not want to solve this by skipping null properties. That would make it impossible to clear a column on purpose, for example to remove a remark. It also could not tell an unset number from a real zero, if some of these properties are non-nullable value types, as the amounts and flags probably are. The caller knows which columns are meant, so the caller should say so.

The choice therefore becomes an argument: a list of column names after the entity. With `Update(entity, "REMARK")`, the example above assigns `REMARK` and the modified time and nothing else. `GOODS_PAYMENT` does not appear in the statement, so its stored value survives. If the entity's `REMARK` is null and the caller names it, null is handed to `SetValue` just as in a full update, so clearing a column stays possible.

To select columns by name, the list of columns has to be data and not a sequence of calls. I turn it into a static array, `WritableColumns`, which pairs each field name with a small delegate that makes the `SetValue` call. The alternative is to put an `if` around each of the 37 calls, which buries the list and makes it easy to forget the check on the next column.

The delegate makes the `SetValue` call itself and does not just return the property as `object`. This way each call is still compiled against the declared type of its property, exactly as it is now, and I need no assumption about how `SetValue` declares its parameter. The field name is passed into the delegate, so it is written only once per entry.

I use an array and not a dictionary because order matters a little here. A dictionary does not promise to enumerate in insertion order, whereas the array keeps the columns in the order in which they are set today. The two-argument `FillSqlBuilder` passes the whole array on, so a full write makes the same 37 calls in the same sequence. Looking up a name is a linear search, which is negligible for 37 entries next to a database call.

The selective write itself goes into an overload of `UpdateObjectById`, because that method already takes the column to match. `Update` with a column list then only has to pass `PrimaryKey` as that column. Like the existing method, the overload compares the chosen column with the entity's `BILL_CODE`, so the two forms locate rows in the same way. The order of its arguments needs some care from callers: the first name after the entity is the column to match, and the names after it are the columns to write.

Existing calls keep their meaning under overload resolution. `Update(entity)` fits both `Update(entity)` and the new `params` form, and C# prefers the one that does not need its parameter array expanded. The same holds for `UpdateObjectById(entity, field)` with exactly two arguments. Both therefore still write every column.

An empty selection needs a decision. A caller may build the array at run time and end up with no names in it. Treating that as "all columns" would bring back the very overwrite this is meant to prevent, and writing only the modified time would record a change that did not happen. I raise an `ArgumentException` for null and for an empty array.

Unknown names are refused for a similar reason: a misspelt "REMRAK" that was silently ignored would look like a successful update. `BILL_CODE` is refused as well, since it is the value the row is found by and is not in the list. The modified time is also refused as a selection, because the database clock always sets it. `SelectColumns` runs before `BeginUpdate`, so a bad name never leads to a partly executed change. One consequence to know is that `MODIFIEDUSERNAME` is written only when it is named.

Names are compared with `StringComparer.OrdinalIgnoreCase`, since column names may arrive from a grid or a configuration in another case. The name sent to the database is always the one from the array, not the caller's spelling. Filtering the array by the caller's names also means that a name given twice, such as "REMARK" and "remark", yields one assignment and not a duplicate that the database would probably reject.

A test should store a record with an amount and a remark, call `Update` with an otherwise empty entity and only "remark" named, and check that the amount survives, the remark changes and the modified time moves. It should also pin that a named null clears its column, that an empty array, "BILL_CODE" and a misspelt name each raise `ArgumentException` and leave the row untouched, and that the one-argument `Update` still assigns all 37 columns. That last check matters most for the conversion to an array, because a column dropped there would go missing from inserts and full updates without any compiler error.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using DRARELOR.WayBill.Model;
 
@@ -16,6 +17,57 @@
     public class DRARELOR_GOODS_PAYMENTManager : BaseManager, IBaseManager
     {
         /// <summary>
+        /// 可写入的字段及其写入方法
+        /// </summary>
+        // The order here is the order in which the columns are set. BILL_CODE and the modified
+        // time are left out on purpose: the first is the key, the second is set by the database.
+        private static readonly KeyValuePair<string, Action<SQLBuilder, string, DRARELOR_GOODS_PAYMENTEntity>>[] WritableColumns =
+        {
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldBL_CANCEL, (builder, name, item) => builder.SetValue(name, item.BL_CANCEL)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldSE_FINANCE_CENTER_CODE, (builder, name, item) => builder.SetValue(name, item.SE_FINANCE_CENTER_CODE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldPUNI_END_DATE, (builder, name, item) => builder.SetValue(name, item.PUNI_END_DATE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldCreateOn, (builder, name, item) => builder.SetValue(name, item.CreateOn)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldCREATESITE, (builder, name, item) => builder.SetValue(name, item.CREATESITE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_SITE_CODE, (builder, name, item) => builder.SetValue(name, item.SEND_SITE_CODE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldMODIFIEDSITE, (builder, name, item) => builder.SetValue(name, item.MODIFIEDSITE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldDIS_FIRST_SITE_CODE, (builder, name, item) => builder.SetValue(name, item.DIS_FIRST_SITE_CODE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldSIGN_SITE, (builder, name, item) => builder.SetValue(name, item.SIGN_SITE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldDI_FEE, (builder, name, item) => builder.SetValue(name, item.DI_FEE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_FIRST_SITE, (builder, name, item) => builder.SetValue(name, item.SEND_FIRST_SITE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldGOODS_PAYMENT, (builder, name, item) => builder.SetValue(name, item.GOODS_PAYMENT)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldRECEIVE_PROVINCE, (builder, name, item) => builder.SetValue(name, item.RECEIVE_PROVINCE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldDISPATCH_SITE, (builder, name, item) => builder.SetValue(name, item.DISPATCH_SITE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_FINANCE_CENTER, (builder, name, item) => builder.SetValue(name, item.SEND_FINANCE_CENTER)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldMODIFYSOURCE, (builder, name, item) => builder.SetValue(name, item.MODIFYSOURCE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldSI_SITE_CODE, (builder, name, item) => builder.SetValue(name, item.SI_SITE_CODE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldMODIFIEDUSERNAME, (builder, name, item) => builder.SetValue(name, item.MODIFIEDUSERNAME)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldDISPATCH_FINANCE_CENTER, (builder, name, item) => builder.SetValue(name, item.DISPATCH_FINANCE_CENTER)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_PROVINCE, (builder, name, item) => builder.SetValue(name, item.SEND_PROVINCE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldDISPATCH_FIRST_SITE, (builder, name, item) => builder.SetValue(name, item.DISPATCH_FIRST_SITE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldDIS_FINANCE_CENTER_CODE, (builder, name, item) => builder.SetValue(name, item.DIS_FINANCE_CENTER_CODE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_SITE, (builder, name, item) => builder.SetValue(name, item.SEND_SITE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldREMARK, (builder, name, item) => builder.SetValue(name, item.REMARK)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldBL_BALANCE, (builder, name, item) => builder.SetValue(name, item.BL_BALANCE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldBL_RETURN, (builder, name, item) => builder.SetValue(name, item.BL_RETURN)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldBALANCE_DATE, (builder, name, item) => builder.SetValue(name, item.BALANCE_DATE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_DATE, (builder, name, item) => builder.SetValue(name, item.SEND_DATE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldCAL_DATE, (builder, name, item) => builder.SetValue(name, item.CAL_DATE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldSE_FIRST_SITE_CODE, (builder, name, item) => builder.SetValue(name, item.SE_FIRST_SITE_CODE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldBL_SIGN, (builder, name, item) => builder.SetValue(name, item.BL_SIGN)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldCREATEUSERNAME, (builder, name, item) => builder.SetValue(name, item.CREATEUSERNAME)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldRECEIVE_CITY, (builder, name, item) => builder.SetValue(name, item.RECEIVE_CITY)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldDISPATCH_DATE, (builder, name, item) => builder.SetValue(name, item.DISPATCH_DATE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldSE_FEE, (builder, name, item) => builder.SetValue(name, item.SE_FEE)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldRECEIVE_COUNTY, (builder, name, item) => builder.SetValue(name, item.RECEIVE_COUNTY)),
+            WritableColumn(DRARELOR_GOODS_PAYMENTEntity.FieldBL_CAL, (builder, name, item) => builder.SetValue(name, item.BL_CAL))
+        };
+
+        private static KeyValuePair<string, Action<SQLBuilder, string, DRARELOR_GOODS_PAYMENTEntity>> WritableColumn(string name, Action<SQLBuilder, string, DRARELOR_GOODS_PAYMENTEntity> write)
+        {
+            return new KeyValuePair<string, Action<SQLBuilder, string, DRARELOR_GOODS_PAYMENTEntity>>(name, write);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DRARELOR_GOODS_PAYMENTManager()
@@ -45,7 +97,7 @@
             this.CurrentTableName = tableName;
         }
 
-        #region 增加、更新函数：Add(DRARELOR_GOODS_PAYMENTEntity entity), Update(DRARELOR_GOODS_PAYMENTEntity entity)
+        #region 增加、更新函数：Add(DRARELOR_GOODS_PAYMENTEntity entity), Update(DRARELOR_GOODS_PAYMENTEntity entity), Update(DRARELOR_GOODS_PAYMENTEntity entity, params string[] fields)
         /// <summary>
         /// 增加
         /// </summary>
@@ -70,6 +122,17 @@
         public int Update(DRARELOR_GOODS_PAYMENTEntity entity)
         {
             return this.UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// 只更新指定的字段，其他字段保持不变
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="fields">要更新的字段名，不区分大小写，至少一个</param>
+        /// <returns>影响行数</returns>
+        public int Update(DRARELOR_GOODS_PAYMENTEntity entity, params string[] fields)
+        {
+            return this.UpdateObjectById(entity, this.PrimaryKey, fields);
         }
         #endregion
 
@@ -160,7 +223,7 @@
 
         #region public int UpdateObject(DRARELOR_GOODS_PAYMENTEntity entity) 更新对象
         /// <summary>
-        /// 更新数据库
+        /// 更新数据库，写入全部字段
         /// </summary>
         /// <param name="entity">对象实体</param>
         /// <returns>影响行数</returns>
@@ -173,7 +236,7 @@
             // The modified time is taken from the database clock, not from the entity.
             sqlBuilder.SetDBNow(DRARELOR_GOODS_PAYMENTEntity.FieldModifiedOn);
             // All filled columns are written, so fields left unset on the entity overwrite the
-            // stored values.
+            // stored values. Update with a list of fields writes only the columns named.
             sqlBuilder.SetWhere(this.PrimaryKey, entity.BILL_CODE);
             return sqlBuilder.EndUpdate();
         }
@@ -187,45 +250,46 @@
         /// <param name="entity"></param>
         private void FillSqlBuilder(SQLBuilder sqlBuilder, DRARELOR_GOODS_PAYMENTEntity entity)
         {
-            // The same column list serves insert and update, so a new column added here reaches
-            // both.
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldBL_CANCEL, entity.BL_CANCEL);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldSE_FINANCE_CENTER_CODE, entity.SE_FINANCE_CENTER_CODE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldPUNI_END_DATE, entity.PUNI_END_DATE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldCreateOn, entity.CreateOn);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldCREATESITE, entity.CREATESITE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_SITE_CODE, entity.SEND_SITE_CODE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldMODIFIEDSITE, entity.MODIFIEDSITE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldDIS_FIRST_SITE_CODE, entity.DIS_FIRST_SITE_CODE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldSIGN_SITE, entity.SIGN_SITE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldDI_FEE, entity.DI_FEE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_FIRST_SITE, entity.SEND_FIRST_SITE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldGOODS_PAYMENT, entity.GOODS_PAYMENT);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldRECEIVE_PROVINCE, entity.RECEIVE_PROVINCE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldDISPATCH_SITE, entity.DISPATCH_SITE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_FINANCE_CENTER, entity.SEND_FINANCE_CENTER);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldMODIFYSOURCE, entity.MODIFYSOURCE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldSI_SITE_CODE, entity.SI_SITE_CODE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldMODIFIEDUSERNAME, entity.MODIFIEDUSERNAME);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldDISPATCH_FINANCE_CENTER, entity.DISPATCH_FINANCE_CENTER);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_PROVINCE, entity.SEND_PROVINCE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldDISPATCH_FIRST_SITE, entity.DISPATCH_FIRST_SITE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldDIS_FINANCE_CENTER_CODE, entity.DIS_FINANCE_CENTER_CODE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_SITE, entity.SEND_SITE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldREMARK, entity.REMARK);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldBL_BALANCE, entity.BL_BALANCE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldBL_RETURN, entity.BL_RETURN);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldBALANCE_DATE, entity.BALANCE_DATE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldSEND_DATE, entity.SEND_DATE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldCAL_DATE, entity.CAL_DATE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldSE_FIRST_SITE_CODE, entity.SE_FIRST_SITE_CODE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldBL_SIGN, entity.BL_SIGN);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldCREATEUSERNAME, entity.CREATEUSERNAME);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldRECEIVE_CITY, entity.RECEIVE_CITY);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldDISPATCH_DATE, entity.DISPATCH_DATE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldSE_FEE, entity.SE_FEE);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldRECEIVE_COUNTY, entity.RECEIVE_COUNTY);
-            sqlBuilder.SetValue(DRARELOR_GOODS_PAYMENTEntity.FieldBL_CAL, entity.BL_CAL);
+            // The same column list serves insert and update, so a new column added to
+            // WritableColumns reaches both.
+            this.FillSqlBuilder(sqlBuilder, entity, WritableColumns);
+        }
+
+        /// <summary>
+        /// 将指定的字段写入SqlBuilder
+        /// </summary>
+        /// <param name="sqlBuilder"></param>
+        /// <param name="entity"></param>
+        /// <param name="columns"></param>
+        private void FillSqlBuilder(SQLBuilder sqlBuilder, DRARELOR_GOODS_PAYMENTEntity entity, KeyValuePair<string, Action<SQLBuilder, string, DRARELOR_GOODS_PAYMENTEntity>>[] columns)
+        {
+            foreach (var column in columns)
+            {
+                column.Value(sqlBuilder, column.Key, entity);
+            }
+        }
+
+        /// <summary>
+        /// 根据字段名选出要写入的字段
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static KeyValuePair<string, Action<SQLBuilder, string, DRARELOR_GOODS_PAYMENTEntity>>[] SelectColumns(string[] fields)
+        {
+            // An empty selection is refused and never taken to mean all columns.
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "fields");
+            }
+            foreach (string field in fields)
+            {
+                if (!WritableColumns.Any(column => string.Equals(column.Key, field, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Column '" + field + "' cannot be updated.", "fields");
+                }
+            }
+            // Filtering the full list keeps its order and sets a column named twice only once.
+            return WritableColumns.Where(column => fields.Contains(column.Key, StringComparer.OrdinalIgnoreCase)).ToArray();
         }
 
         /// <summary>
@@ -263,9 +327,10 @@
         }
 
         /// <summary>
-        /// 根据字段更新
-        /// </summary>
-        /// <param name="entity"></param>
+        /// 根据字段更新，写入全部字段
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="field">用于匹配的字段名</param>
         /// <returns></returns>
         public int UpdateObjectById(DRARELOR_GOODS_PAYMENTEntity entity, string field)
         {
@@ -278,5 +343,25 @@
             sqlBuilder.SetWhere(field, entity.BILL_CODE);
             return sqlBuilder.EndUpdate();
         }
+
+        /// <summary>
+        /// 根据字段更新，只写入指定的字段
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="field">用于匹配的字段名</param>
+        /// <param name="fields">要更新的字段名，不区分大小写，至少一个</param>
+        /// <returns>影响行数</returns>
+        public int UpdateObjectById(DRARELOR_GOODS_PAYMENTEntity entity, string field, params string[] fields)
+        {
+            // The names are checked first, so a wrong one stops the call before any SQL is built.
+            var columns = SelectColumns(fields);
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(this.CurrentTableName);
+            this.FillSqlBuilder(sqlBuilder, entity, columns);
+            sqlBuilder.SetDBNow(DRARELOR_GOODS_PAYMENTEntity.FieldModifiedOn);
+            // As above, the matched column is compared with the entity's BILL_CODE.
+            sqlBuilder.SetWhere(field, entity.BILL_CODE);
+            return sqlBuilder.EndUpdate();
+        }
     }
 }
